The behavior editor treats actions as an ordered list, and the order matters because actions run in sequence. There is no way to change that order, though. New actions always go to the end. Putting an action earlier means removing the ones after it and re-adding them, then retyping each type and its parameters.

I want to move the selected action up or down one place, from buttons and from the keyboard. Any parameter text typed but not yet applied should stay with the action through the move. Trying to move past either end should leave the list unchanged and say why in the status line.

The dialog binds the actions ListBox straight to Result.Actions and gives only two ways to change that list. Add appends a ShowPrompt action with default text and selects the new last item. Remove deletes the selected action. Both call actions.Items.Refresh() afterwards, because the source is a plain list that raises no change notifications. No path ever moves an existing element, so the order of the actions is fixed once they are created. That is a real gap, because the class comment describes an ordered list of actions and the order is what decides what happens first when the event fires. To fix a mistake in order today, you remove the later actions and add them again, and each one comes back as a default ShowPrompt that has to be retyped.

Take three actions, ShowPrompt, AddItem and StartQuest, where StartQuest should run before AddItem. Today the user removes AddItem, adds a new action, sets its type back to AddItem, pastes its parameters back in and applies. With the new behaviour they select StartQuest and press MOVE UP or Alt+Up. The list becomes ShowPrompt, StartQuest, AddItem, StartQuest stays selected at index 1, and the status reads "Action moved to position 2 of 3". Pressing MOVE UP again gives StartQuest, ShowPrompt, AddItem. One more press leaves the list as it is and shows "Action is already first.".

I am adding a single Move(int offset) method and two more buttons in the existing button row, next to "+ ACTION" and "REMOVE". The buttons use the lambda form the constructor already uses for CANCEL. The method finds the selected action with IndexOf and computes the target index. If the target falls outside 0 through Count - 1, it writes a status message and returns without changing anything. Otherwise it does RemoveAt followed by Insert on Result.Actions. I expect Actions to be a List<ActionDocument>, since the file already calls Add, Remove, Count and IndexOf on it, but that still has to be checked. After the move it refreshes the view the same way Add and Remove do and selects the new index. A swap-based approach would also work for a single step. RemoveAt and Insert read more directly, though, and would keep working if a larger offset were ever passed.

Reselection is the subtle part. Setting SelectedIndex can fire SelectionChanged, and that handler runs LoadAction, which overwrites the combo and the parameters box from the stored action. Anything typed but not yet applied would be thrown away just because the item changed position. LoadAction already has that effect when the user clicks another item, but a move is not a switch to another item, and losing the edits there would be surprising. So Move records actionType.SelectedItem and parameters.Text first and writes them back after the reselection. If the event does not fire, this does no harm, because the values written back are the same ones. If the action's type is not in Types, the combo shows no selection. In that case the recorded value is null and restoring null keeps it that way, so UpdateAction still falls back to the old type.

For the keyboard I hook PreviewKeyDown on the list rather than KeyDown. A ListBox uses plain Up and Down for its own navigation, and the preview event lets me mark Alt+Up and Alt+Down handled before the list reacts. While Alt is held, WPF reports the key as Key.System and puts the real key in SystemKey, so the handler reads SystemKey in that case. It acts only when Keyboard.Modifiers is exactly Alt. That needs System.Windows.Input, which the file does not import yet. Move ends by focusing the list so that a button click can be followed straight away by keyboard moves. It also calls ScrollIntoView so that the moved item stays visible in a long list.

The status line plays a part in saving. Save calls UpdateAction and stops unless state.Text is exactly "Action valid". A move replaces that text with its own message. This does not block a save, because Save reruns UpdateAction first whenever an action is selected, and that sets the text again from the current fields. The restored pending edits are therefore what Save validates and applies to the moved action, and they land on the right object, because the selection follows the action and not the index.

The comment above the ItemsSource assignment says that Add and Remove are what change the list directly, so it has to name Move as well. The class summary gets a sentence about reordering and the shortcuts. Nothing changes for callers. The dialog still returns the edited copy in Result, and a caller that replaces the behavior at its index in entity.Behaviors only sees a different order inside Actions. Cancel still leaves the caller's behavior untouched, because every move works on the cloned list.

A test should cover the three-action example above for both directions. It should check that a move at either end leaves Result.Actions and the selection unchanged and shows the matching message. It should also type new parameters without applying them, move the action, save, and confirm that the moved action carries the new parameters and that its neighbours are unchanged.

@@ -2,13 +2,15 @@
 using System.Text.Json.Nodes;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WorldForge.Core;
 
 namespace WorldForge.App;
 
 /// <summary>
 /// Edits a copy of a behavior: a name, a lowercased event and an ordered list of actions. Result
-/// holds the edited copy and is filled in when DialogResult is set to true.
+/// holds the edited copy and is filled in when DialogResult is set to true. The selected action
+/// can be moved with the MOVE UP and MOVE DOWN buttons or with Alt+Up and Alt+Down in the list.
 /// </summary>
 public sealed class BehaviorEditorDialog : Window
 {
@@ -40,12 +42,23 @@
         root.RowDefinitions.Add(new() { Height = GridLength.Auto }); root.RowDefinitions.Add(new()); root.RowDefinitions.Add(new() { Height = GridLength.Auto });
         StackPanel meta = new(); meta.Children.Add(DialogUi.Label("Behavior name")); meta.Children.Add(name); meta.Children.Add(DialogUi.Label("Event: click, enter, exit, interact, load")); meta.Children.Add(eventName);
         Grid.SetColumnSpan(meta, 2); root.Children.Add(meta);
-        DockPanel list = new() { Margin = new Thickness(0,10,8,8) }; WrapPanel buttons = new(); buttons.Children.Add(DialogUi.Button("+ ACTION", Add)); buttons.Children.Add(DialogUi.Button("REMOVE", Remove)); DockPanel.SetDock(buttons, Dock.Bottom); list.Children.Add(buttons); list.Children.Add(actions); Grid.SetRow(list,1); root.Children.Add(list);
+        DockPanel list = new() { Margin = new Thickness(0,10,8,8) }; WrapPanel buttons = new(); buttons.Children.Add(DialogUi.Button("+ ACTION", Add)); buttons.Children.Add(DialogUi.Button("REMOVE", Remove));
+        buttons.Children.Add(DialogUi.Button("MOVE UP", (_,_)=>Move(-1))); buttons.Children.Add(DialogUi.Button("MOVE DOWN", (_,_)=>Move(1)));
+        DockPanel.SetDock(buttons, Dock.Bottom); list.Children.Add(buttons); list.Children.Add(actions); Grid.SetRow(list,1); root.Children.Add(list);
         StackPanel editor = new() { Margin = new Thickness(8,10,0,8) }; editor.Children.Add(DialogUi.Label("Action type")); editor.Children.Add(actionType); editor.Children.Add(DialogUi.Label("Action parameters (JSON object)")); editor.Children.Add(parameters); editor.Children.Add(DialogUi.Button("APPLY TO SELECTED ACTION", UpdateAction)); editor.Children.Add(state); Grid.SetRow(editor,1); Grid.SetColumn(editor,1); root.Children.Add(editor);
         StackPanel final = new() { Orientation=Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right }; final.Children.Add(DialogUi.Button("SAVE BEHAVIOR", Save)); final.Children.Add(DialogUi.Button("CANCEL", (_,_)=>Close())); Grid.SetRow(final,2); Grid.SetColumnSpan(final,2); root.Children.Add(final); Content=root;
-        // The list shows Result.Actions itself. Add and Remove change that list directly and then
-        // refresh the view.
+        // The list shows Result.Actions itself. Add, Remove and Move change that list directly and
+        // then refresh the view.
         actions.ItemsSource=Result.Actions; actions.SelectionChanged += (_,_)=>LoadAction(); actions.SelectedIndex = Result.Actions.Count>0?0:-1;
+        // Alt+Up and Alt+Down move the selected action. While Alt is held WPF reports the arrow in
+        // SystemKey and sets Key to Key.System. Handling it here keeps the list from navigating.
+        actions.PreviewKeyDown += (_,args)=>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+            Key key = args.Key == Key.System ? args.SystemKey : args.Key;
+            if (key == Key.Up) { Move(-1); args.Handled = true; }
+            else if (key == Key.Down) { Move(1); args.Handled = true; }
+        };
     }
     /// <summary>
     /// Selecting the new last item fires SelectionChanged, which loads the new action into the
@@ -53,6 +66,24 @@
     /// </summary>
     private void Add(object s, RoutedEventArgs e) { Result.Actions.Add(new ActionDocument { Type="ShowPrompt", Parameters=new JsonObject{["text"]="Interaction triggered"}}); actions.Items.Refresh(); actions.SelectedIndex=Result.Actions.Count-1; }
     private void Remove(object s, RoutedEventArgs e) { if (actions.SelectedItem is ActionDocument action) { Result.Actions.Remove(action); actions.Items.Refresh(); } }
+    /// <summary>
+    /// Moves the selected action by offset places and keeps it selected. A move past either end
+    /// changes nothing and says so in the status line. Text typed into the editor fields but not
+    /// yet applied belongs to the moved action, so it is put back after the reselection reloads
+    /// the fields.
+    /// </summary>
+    private void Move(int offset)
+    {
+        if (actions.SelectedItem is not ActionDocument action) return;
+        int from = Result.Actions.IndexOf(action), to = from + offset;
+        if (to < 0 || to >= Result.Actions.Count) { state.Text = offset < 0 ? "Action is already first." : "Action is already last."; return; }
+        object? pendingType = actionType.SelectedItem; string pendingParameters = parameters.Text;
+        Result.Actions.RemoveAt(from); Result.Actions.Insert(to, action);
+        actions.Items.Refresh(); actions.SelectedIndex = to; actions.ScrollIntoView(action);
+        actionType.SelectedItem = pendingType; parameters.Text = pendingParameters;
+        state.Text = $"Action moved to position {to + 1} of {Result.Actions.Count}";
+        actions.Focus();
+    }
     private void LoadAction()
     {
         if (actions.SelectedItem is not ActionDocument action) return;
